Reporting a suspicious email always attaches it to the report as a zip archive of the saved MSG file. Some teams that receive these reports want the MSG file itself, so their tooling can open it straight away. Today there is no way to get that, and every report also depends on the bundled 7-Zip libraries loading. Please add a setting, `ZipSuspiciousEmail`, that defaults to on and keeps today's behaviour. When it is turned off, the reported email is attached as a plain MSG file and no compression library is touched. The temporary file must still be cleaned up.

Right now `AddZippedSuspiciousOutlookEmailItemAsAttachment` works in a fixed order. It builds a temp MSG path from the subject and saves the reported item there with `Utilities.SaveOutlookEmailItemAsMSGFile`. It then derives a `.zip` path, points `SevenZip.SevenZipBase` at the library, and compresses. Only after that does it attach the archive to `OutlookMailItemForSOC`. The only thing a deployment can tune is `ZipPasswordProtect`, which the `PasswordProtect` property reads through `GetSettingAsBool`. Nothing lets a deployment skip the archive. So anyone who wants the raw MSG must unzip every report, and a machine where neither DLL loads cannot report at all, even though the MSG file already exists on disk.

I will add a second boolean property read the same way as `PasswordProtect`, named `ZipSuspiciousEmail`, with a default of `true`. With that default, a deployment that never sets it behaves exactly as it does today. I am using `GetSettingAsBool` on purpose. It is the one settings accessor this class already calls, so I am not relying on any other accessor of the configuration object.

The new branch goes right after the MSG file is saved. That is before the zip path is derived and before the "Using seven zip DLL" debug line and `SetLibraryPath`. This placement is what keeps the 7-Zip library out of the picture when zipping is off. When the setting is false, the branch does four things:
- logs a debug message;
- attaches the MSG file by value;
- deletes the temp MSG in a `finally` through the existing `EnsureTempFileIsDeleted`, so cleanup still happens if `Attachments.Add` throws;
- returns.

I thought about setting a flag and letting the existing try/finally handle cleanup. That would mean threading the flag through the retry logic for the other DLL. An early exit is much easier to read, and it leaves the zip path untouched.

The same four-argument `Attachments.Add` call, with `OlAttachmentType.olByValue` and two `Type.Missing`, already appears twice, once for the first attempt and once for the retry. A third copy for the MSG path would be one too many. So I will add a small private `AttachFileToEmailForSOC` that takes the full path and makes that call, and use it in all three places. The two zip call sites then pass the zip path exactly as before. Each is still followed by its own `File.Delete` and, in the first case, the early `return`, so the zip flow behaves as it does today.

Here is an example. Suppose the subject is "Invoice overdue". `GetFullFilePathNameToTempMSGFile` produces "Invoice overdue.msg" under the temp directory. With the setting absent or true, that file is compressed to "Invoice overdue.zip" and the zip is what the SOC receives. With the setting false, the SOC email gets "Invoice overdue.msg" as its attachment. The file is deleted afterwards and no `SevenZipCompressor` is created.

There are a few edge cases:
- Password protection only applies to the archive. With zipping off, `ZipPasswordProtect` has no effect, because `CreateZippedOutlookEmail` is never reached.
- If `SaveOutlookEmailItemAsMSGFile` itself throws, the MSG is not cleaned up. That is already true of the zip flow, since the save sits outside the try/finally, and I am not changing it.
- The caller constructs the helper with the SOC mail item and calls the public method unchanged, so no call site needs to change. The method name still mentions zipping, but renaming it would break that caller, so it stays.

A test should set `ZipSuspiciousEmail` to false and check three things: one attachment ending in ".msg" is added, the temp MSG is gone afterwards, and `SetLibraryPath` is never called. A second test with the setting unset should show the zip attached as before.

@@ -63,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// When false, the MSG file is attached as is and no 7-Zip library is loaded.
+        /// </summary>
+        private bool ZipSuspiciousEmail
+        {
+            get
+            {
+                return ConfigurationManager.Instance.Settings.
+                GetSettingAsBool("ZipSuspiciousEmail", true);
+            }
+        }
+
         public ZippingHelper(_MailItem outlookMailItemForSOC)
         {
             OutlookMailItemForSOC = outlookMailItemForSOC;
@@ -95,6 +107,24 @@
             //  Save the email as a MSG file in a temporary directory.
             //
             Utilities.SaveOutlookEmailItemAsMSGFile(fullFilePathNameToTempMSGFile);
+
+            //
+            // Attach the MSG file without compressing it when zipping is turned off in the settings.
+            //
+            if (!ZipSuspiciousEmail)
+            {
+                LoggingUtil.LogDebug("Zipping is turned off; attaching the MSG file without compressing it.");
+                try
+                {
+                    AttachFileToEmailForSOC(fullFilePathNameToTempMSGFile);
+                }
+                finally
+                {
+                    EnsureTempFileIsDeleted(fullFilePathNameToTempMSGFile); // DevSkim: ignore DS189424
+                }
+
+                return;
+            }
 
             //
             // Set the name of the zipped file
@@ -131,10 +161,7 @@
                     //
                     // Attach the file to the email.
                     //
-                    OutlookMailItemForSOC.Attachments.Add(fullFilePathNameToTempZIPFile,
-                        OlAttachmentType.olByValue,
-                        Type.Missing,
-                        Type.Missing);
+                    AttachFileToEmailForSOC(fullFilePathNameToTempZIPFile);
 
                     File.Delete(fullFilePathNameToTempZIPFile);
                     // Returning here still runs the finally block, which removes any leftover temp
@@ -175,10 +202,7 @@
                     //
                     // Attach the file to the email. 
                     //
-                    OutlookMailItemForSOC.Attachments.Add(fullFilePathNameToTempZIPFile,
-                        OlAttachmentType.olByValue,
-                        Type.Missing,
-                        Type.Missing);
+                    AttachFileToEmailForSOC(fullFilePathNameToTempZIPFile);
 
                     File.Delete(fullFilePathNameToTempZIPFile);
                 }
@@ -241,6 +265,18 @@
                 null,
                 new[] { fullFilePathNameToTempMSGFile });
             }
+        }
+
+        /// <summary>
+        /// Attaches the file at the given path, by value, to the email going to the SOC.
+        /// </summary>
+        /// <param name="fullFilePathNameToFile"></param>
+        private void AttachFileToEmailForSOC(string fullFilePathNameToFile)
+        {
+            OutlookMailItemForSOC.Attachments.Add(fullFilePathNameToFile,
+                OlAttachmentType.olByValue,
+                Type.Missing,
+                Type.Missing);
         }
 
         internal string GetFullFilePathNameToTempMSGFile(string itemSubject)
